In the day book for the accounting package, a ledger logged more than once can carry any of its logged ids, even an outdated or blank one. It should always carry the latest id actually recorded, so its postings reach the right ledger.

The query under GetDayBookForTally finds ledger_tally_id with a subselect on log_tally_import that matches company_id and vid = t.gl_id and ends in limit 1 with no ordering. That is only safe if a ledger has a single log row. LogImportTally is a plain insert with its own id and updated_at, so a ledger imported again probably gets a second row beside the first. The database may then return either row, and nothing obliges it to return the same one next time.

Suppose a ledger is logged on 1 April with tally_id 101 and on 10 May with 205. The present subselect may give 101 or 205; the new one gives 205. If a third row of 12 May has an empty tally_id, the present text may give the empty value, while the new one still gives 205. A ledger with no log row gives null either way. One difference a reader of the result can notice is that a ledger whose only rows are blank now always gives null, where an empty string could come back before. That fits the column's meaning, since there is no id to send.

I order by updated_at descending and skip rows without an id. Two rows can share the same updated_at, so the row's id breaks the tie; it says nothing about which is newer, but it keeps the answer stable between runs. Taking max(tally_id) would be shorter, but the greatest id need not be the latest. Deleting older rows when logging would lose history that the import log probably shows, and would not help data already stored. Joining the log table instead would repeat a posting for every log row and distort the day book's amounts.

The rule needs a few words of explanation, so I put the subselect in a small static method that takes the company and record columns. The column name, the other columns and the parameters stay as they are. A test should pin down the two-row case in both insertion orders, the newer blank row, equal timestamps, a ledger never logged, and that each posting still appears once.

@@ -45,7 +45,7 @@
             // Tally id of the ledger, when it came from Tally), its voucher and its party.
             m_ListGetSubQuery.Add(GetQuerySubType.GetDayBookForTally, new Query(
                 "select t.vid, t.vtype, t.vno, t.vdate, t.branch_id, t.gl_id, g.name as ledger_name, g.code as ledger_code, " +
-                " (select x.tally_id from log_tally_import x where x.company_id = t.company_id and x.vid = t.gl_id limit 1) as ledger_tally_id, " +
+                " " + LastLoggedIdOf("t.company_id", "t.gl_id") + " as ledger_tally_id, " +
                 " t.party_id, p.name as party_name, t.debit_credit, t.amount, t.currency_code, t.conv_rate, t.cur_amount, t.remark, t.cheque_no, t.ref_doc_no, t.ref_doc_date " +
                 " from et_transaction_master t left outer join mst_ledger g on g.id = t.gl_id left outer join mst_party p on p.id = t.party_id " +
                 " where t.enterprise_id = @0 and t.company_id = @1 and date(t.vdate) between date(@2) and date(@3)" + NotCancelled("t") +
@@ -66,5 +66,19 @@
             m_ListSetSubQuery.Add(SetQuerySubType.LogImportTally, new Query(InsertText("log_tally_import",
                 "id, updated_at, enterprise_id, company_id, vid, vtype, tally_id")));
         }
+
+        /// <summary>
+        /// The subselect for the tally_id a record was last logged with; the arguments are the
+        /// outer query's columns of the company and of the record. A record logged again has a
+        /// row for each time: the newest that carries an id is taken, and the row's own id
+        /// settles rows of the same moment, so that the answer is the same every time.
+        /// </summary>
+        static string LastLoggedIdOf(string companyColumn, string recordColumn)
+        {
+            return "(select x.tally_id from log_tally_import x" +
+                " where x.company_id = " + companyColumn + " and x.vid = " + recordColumn +
+                " and ifnull(x.tally_id, '') <> ''" +
+                " order by x.updated_at desc, x.id desc limit 1)";
+        }
     }
 }
